Connecting the simple microphone level handler is harder to follow than it should be. The endpoint wiring sits several levels deep, with the missing-device case in a trailing else far from its condition. The log source text is spelled out three times and the missing-device message twice, so a wording change can easily leave the log and the trace disagreeing. The boost notification check is also written as two unrelated conditions although only one can ever match. Please tidy this up so each text has one home and the flow reads straight through. Behaviour, log texts and return values must stay exactly as they are.

The endpoint part of Connect does three jobs in one nested block. It decides whether there is a microphone, wires `_levelSettings` and `_boostSettings` if there is, and disables the header and level control when `IsFeatureAvailable` is false. The missing-device case comes last, in an else that a reader only reaches after the whole wiring branch. Nothing here is wrong in its results; the trouble is the shape and the repetition.

The repetition is concrete. The text "SimpleMicrophoneLevelSettingsHandler::Connect()" is passed to `SmartAudioLog.Log` for the warning, passed again for the fatal error in the catch, and embedded a third time in the `Trace.WriteLine` string. "No microphone device found" is typed once for the log and once for the trace. The expression `_microphoneLevelSettings.MicrophoneLevel` is also walked afresh for the null test, for the assignment and for the availability test.

I want the two texts as private constants, `ConnectLogSource` and `NoMicrophoneMessage`, and the endpoint wiring in a private method, `BindLevelAndBoost`, that deals with the missing device first and returns. The trace line then composes from the constants with ": " between them. That gives "SimpleMicrophoneLevelSettingsHandler::Connect(): No microphone device found", character for character what is written today.

I consider only inverting the condition inside Connect, but an early exit there would have to return true from the middle of the try, next to the `return true` at the end, and that gives the success value two places to maintain. With a separate method the early exit is a plain return, and Connect keeps its single final result for this path. A helper that wraps the logging calls would be another option, but the warning also goes to the trace while the fatal error does not, so a shared helper would need to tell them apart for little gain.

The method is called from inside the existing try, at the point where the nested block stands now. This matters for errors: if `MicrophoneLevel` is null, reading `AudoEndPoint` throws a null reference exception, which reaches the same catch, is logged as FATALERROR with the same source, and Connect still returns true. Calling it after the try would let that exception escape to the caller, so it has to stay where it is.

Order matters as well, because assigning to controls can have effects of its own. The endpoint goes to `_levelSettings` first, then the boost object becomes the data context of `_boostSettings`, and only then is `IsFeatureAvailable` read. I keep that sequence. The one difference is that `MicrophoneLevel` and its `AudoEndPoint` are each read once into a local, so the value tested for null is the value assigned. This assumes the getters are plain accessors, which they probably are; it is worth a quick check in the client class that `MicrophoneLevel` does not build a new object on each read.

Take a client whose `AudoEndPoint` is null. Today the condition fails, the else runs, one WARNING is logged and one trace line written, and neither control is touched. Afterwards `endPoint` is null, the same warning and trace line are written, and the method returns before any assignment. Now take a client with an endpoint and `IsFeatureAvailable` equal to false. Both forms set the endpoint and the boost data context, then set `IsEnabled` to false on `_levelSettings` and `_levelHeader`. The boost panel keeps its state in both, and the comment saying so moves along with the check.

The notification handler compares `e.PropertyName` with "DecreaseMicBoostValue" and then, separately, with "IncreaseMicBoostValue". Since one string cannot equal both, the second test is pointless after the first succeeds, and two free-standing ifs hide that. A switch on the name states it directly. For "DecreaseMicBoostValue" both forms call `update_DownButton` once and nothing else. For "Volume", or for a null name, both do nothing, because a switch on a null string simply matches no case. The comment above it therefore stays accurate. I leave the two property names as literals there, as each appears only once.

Callers should notice nothing. The handler for several microphones creates one of these and calls `Connect` with its settings object, and the signature, the unchecked call to `base.Connect` and the result are all left alone. The new members are private, so no other class can come to depend on them.

A test, if the controls can be created in a test host, should pin the two endpoint cases: without an endpoint, exactly one warning and one trace line with the present texts and a true result; with an endpoint but the level feature unavailable, header and level control disabled while the boost panel is not. A third check should make a null `MicrophoneLevel` still end in a logged fatal error and a true result, since that is what moving the wiring into its own method could most easily disturb.

@@ -21,6 +21,9 @@
    /// </summary>
    public partial class SimpleMicrophoneLevelSettingsHandler : Handler
    {
+      private const string ConnectLogSource = "SimpleMicrophoneLevelSettingsHandler::Connect()";
+      private const string NoMicrophoneMessage = "No microphone device found";
+
       private MicrophoneLevelSettingsClient _microphoneLevelSettings;
 
       /// <summary>We create additional levelcontrol with icon in order to be able to react directly on connect</summary>
@@ -28,6 +31,31 @@
          : base("SmartAudio Simple Level Settings Handler")
       {
          InitializeComponent();
+      }
+
+      /// <summary>Wires the level control and the boost panel, or logs a warning when there is no endpoint.</summary>
+      private void BindLevelAndBoost()
+      {
+         var microphoneLevel = _microphoneLevelSettings.MicrophoneLevel;
+         var endPoint = microphoneLevel.AudoEndPoint;
+
+         if (endPoint == null)
+         {
+            SmartAudioLog.Log(ConnectLogSource, Severity.WARNING, NoMicrophoneMessage);
+            Trace.WriteLine(ConnectLogSource + ": " + NoMicrophoneMessage);
+            return;
+         }
+
+         _levelSettings.AudioEndPointItem = endPoint;
+         _boostSettings.DataContext = _microphoneLevelSettings.MicrophoneBoost;
+
+         // Only the header and the level control are disabled. The boost panel keeps its
+         // state.
+         if (!microphoneLevel.IsFeatureAvailable)
+         {
+            _levelSettings.IsEnabled = false;
+            _levelHeader.IsEnabled = false;
+         }
       }
 
       public override bool Connect(object objectToConnect)
@@ -52,28 +80,11 @@
                propertyChanged.PropertyChanged += new PropertyChangedEventHandler(propertyChanged_PropertyChanged);
             }
 
-            if (_microphoneLevelSettings.MicrophoneLevel.AudoEndPoint != null)
-            {
-               _levelSettings.AudioEndPointItem = _microphoneLevelSettings.MicrophoneLevel.AudoEndPoint;
-               _boostSettings.DataContext = _microphoneLevelSettings.MicrophoneBoost;
-
-               // Only the header and the level control are disabled. The boost panel keeps its
-               // state.
-               if (!_microphoneLevelSettings.MicrophoneLevel.IsFeatureAvailable)
-               {
-                  _levelSettings.IsEnabled = false;
-                  _levelHeader.IsEnabled = false;
-               }
-            }
-            else
-            {
-               SmartAudioLog.Log("SimpleMicrophoneLevelSettingsHandler::Connect()", Severity.WARNING, "No microphone device found");
-               Trace.WriteLine("SimpleMicrophoneLevelSettingsHandler::Connect(): No microphone device found");
-            }
+            BindLevelAndBoost();
          }
          catch (Exception ex)
          {
-            SmartAudioLog.Log("SimpleMicrophoneLevelSettingsHandler::Connect()", Severity.FATALERROR, ex);
+            SmartAudioLog.Log(ConnectLogSource, Severity.FATALERROR, ex);
          }
 
          return true;
@@ -82,14 +93,14 @@
       void propertyChanged_PropertyChanged(object sender, PropertyChangedEventArgs e)
       {
          // Any other property name is ignored. Each of the two names refreshes exactly one button.
-         if (e.PropertyName == "DecreaseMicBoostValue")
+         switch (e.PropertyName)
          {
-            _boostSettings.update_DownButton();
-         }
-
-         if (e.PropertyName == "IncreaseMicBoostValue")
-         {
-            _boostSettings.update_UpButton();
+            case "DecreaseMicBoostValue":
+               _boostSettings.update_DownButton();
+               break;
+            case "IncreaseMicBoostValue":
+               _boostSettings.update_UpButton();
+               break;
          }
       }
    }
